A walker derived from `BaseValriTorWalker` cannot end a walk once it has its answer. `ShouldStopIteratingOverPropertyItems` cuts short only the current collection. The enclosing function, event, composite, enumeration or attributed type then carries on with its remaining steps, and the first item of every later collection is still visited. Searching walkers therefore do needless work, and a later visit can overwrite a result they already have. Let a subclass end the entire walk, at any depth. Walkers that do not ask for this, including those using the existing collection flag, must behave exactly as today.

The walker has one means of stopping early, the `ShouldStopIteratingOverPropertyItems` property. `VisitPropertyItems` reads it after each item has been dispatched and returns when it is true. The comment beside that return says that stopping ends only the current collection and that the caller goes on to the next visit step. The limit is therefore deliberate, but nothing else offers a wider stop.

The gap matters for any subclass that searches for something. When it finds its match, it wants the recursion to unwind without doing more. Instead, each enclosing `VisitFunction`, `VisitEvent`, `VisitComposite` or `VisitEnumeration` runs the rest of its steps in a fixed sequence. `DispatchToType` also has no stop condition, because it returns early only for an unset type. Every remaining single-type step therefore descends again as deep as its type goes.

Take a function whose return type is the match, with two parameters, and a subclass whose collection flag turns true at the match. Under the present lines, `VisitReturnTypeProperty` finds the match, and then `VisitDeclaringTypeProperty` and `VisitGenericTypeDefinitionProperty` still run. `VisitParametersProperty` follows, and unless it is overridden it probably reaches `VisitPropertyItems`, which dispatches the first parameter before it looks at the flag. Only the second parameter is skipped, and the generic parameters step runs after that. With a stop for the whole walk, `VisitFunction` returns straight after the return type, so neither parameter is dispatched.

The extra visits can also give wrong results, not just slow ones. The JSON serialization walker, for example, assigns a `_result` field in its visit overrides. A searching walker that stores its finding in the same way would have it replaced by a later visit, unless every override guarded against that. I would rather the base class gave such walkers a dependable way to finish.

The simplest idea is to make the existing flag end everything. I reject it because it changes behaviour for every subclass that overrides the flag today and counts on the following steps still running. The comment in `VisitPropertyItems` even promises this. A separate property, `ShouldStopWalk`, which returns false by default, leaves those subclasses alone and makes the two scopes explicit.

Throwing an exception to escape the recursion would also work without touching the base class, but it is a poor fit for an ordinary search result. It would also skip any work that an override does after calling its base method. A property that is read during the walk matches how the current flag already works, and it lets the call stack unwind normally.

The next question is where to read the property. `DispatchToType` is the obvious place, since the comment there says that every single-type step passes through it. One check at its top prevents any further descent, and it also covers type kinds that have only one step. If that were the only check, though, the methods with several steps would go on calling their virtual property steps, and each call would merely come to nothing at the bottom.

That is not good enough, because overrides of those steps need not dispatch at all. `ValriTorFactory`, for instance, overrides `VisitBaseTypeProperty` and `VisitDataTypeProperty` to store values directly. A walker of that shape would see more steps after it had asked to stop. `VisitAttributeValuesProperty` is another case, because it takes attribute values rather than a type and so offers nothing to dispatch. I therefore also check between the steps of every method that has more than one, which are the enumeration, function, event, composite and attributed visits.

Checking between steps has a second benefit. The arguments of each step are read from the visited type at the moment of the call, for example by `GetInterfaces` or `GetGenericParameters`. Returning before the call means that these reads do not happen either. I do not check before the first step in these methods, since dispatching to the type has normally just checked the property. If an override turns it true and then calls the base method, the first step still starts, but the base `DispatchToType` goes no further.

`VisitPropertyItems` needs the new property in two positions. Before the loop, it keeps the first item from being dispatched when the walk is already over. This matters because `IsOrContainsTypeWalker` shows that subclasses override `DispatchToType` and call the base from there, so their own code would otherwise run for that item. After each item, the new property joins the existing flag in one condition. The existing flag is still not read before the first item, so the rule that this flag alone never skips a whole collection stays in place.

Consider a composite with three interfaces, where the second one is the match. Today, a walker using the collection flag dispatches the first and second interfaces and skips the third. `VisitComposite` then calls `VisitMembersProperty`, whose base handling dispatches the first member. With `ShouldStopWalk` turning true at the match, the same two interfaces are dispatched, and then `VisitComposite` returns without touching the members. If that composite is itself the base type of another composite, the outer one also returns at its next check, so its interfaces and members are not walked.

The property is read afresh each time, so its value has to stay true until the outermost call has returned. If it went back to false during unwinding, an enclosing method would simply resume with its next step. I state that in the documentation, together with the need to reset the value before the same walker instance is used again. The base class holds no state of its own, so a subclass normally backs the property with the field that records its result.

Two comments in `VisitPropertyItems` need rewording. One says that the first item of a non-empty collection is always visited, and the other says that stopping there never ends the whole walk. Both remain correct for `ShouldStopIteratingOverPropertyItems`, but they would mislead once the second property takes part in the same condition. The new wording names each property and says what its scope is. The ordering comments in the function and composite methods still hold, because the sequence of steps does not change.

Tests should pin down both sides. A recording walker that overrides neither property must give the same sequence of visits as now for a function, an event, a composite, an enumeration and an attributed type. One that overrides only the collection flag must still reach the steps after the shortened collection. One that turns `ShouldStopWalk` true at a chosen type must record nothing afterwards, with the match placed in a return type, in the middle of a collection, inside a nested composite and in the fundamental type of an attributed type. The last case should assert that `VisitAttributeValuesProperty` is not called.

@@ -240,6 +240,13 @@
             // Enumerations walk their members before their data type. The member steps themselves
             // reach no inner types, because VisitEnumerationMember has no type properties to walk.
             VisitMembersProperty(type.VisitedType.GetMembers());
+
+            // A walk that ended at one of the members does not go on to the data type.
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitDataTypeProperty(new VisitedValriTor(type.VisitedType.GetDataType()));
         }
 
@@ -280,12 +287,35 @@
             // parameters, then generic parameters. A subclass that collects results in order sees
             // them in this sequence.
             VisitReturnTypeProperty(new VisitedValriTor(type.VisitedType.GetReturnType()));
+
+            // The walk may end inside any step. The check is made between the steps, and not only
+            // in DispatchToType, because an override of a step need not dispatch at all.
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             // Walking the declaring type can reach that type's own members, including this
             // function again. Because no visited set is kept, an override that needs to avoid
             // repeats must track them itself.
             VisitDeclaringTypeProperty(new VisitedValriTor(type.VisitedType.GetDeclaringType()));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitGenericTypeDefinitionProperty(new VisitedValriTor(type.VisitedType.GetGenericTypeDefinition()));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitParametersProperty(type.VisitedType.GetParameters());
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             // Whether the function is an open generic is passed along so an override can tell
             // generic parameters apart from concrete generic arguments. The base step ignores the
             // flag and walks the items either way.
@@ -301,7 +331,17 @@
             // Events walk the generic type definition, parameters and generic parameters. Return
             // type and declaring type are not walked for events.
             VisitGenericTypeDefinitionProperty(new VisitedValriTor(type.VisitedType.GetGenericTypeDefinition()));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitParametersProperty(type.VisitedType.GetParameters());
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitGenericParametersProperty(type.VisitedType.GetGenericParameters(), ValriTor.GetIsOpenGenericType(type.VisitedType.TypeTableEntry));
         }
 
@@ -325,9 +365,31 @@
             // For composites, generic information is walked first, then the base type, then
             // interfaces, and the members last.
             VisitGenericTypeDefinitionProperty(new VisitedValriTor(type.VisitedType.GetGenericTypeDefinition()));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitGenericParametersProperty(type.VisitedType.GetGenericParameters(), ValriTor.GetIsOpenGenericType(type.VisitedType.TypeTableEntry));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
+            // The base type is often a composite too. When the walk ends inside it, this check
+            // makes the derived composite end as well.
             VisitBaseTypeProperty(new VisitedValriTor(type.VisitedType.GetBaseType()));
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitInterfacesProperty(type.VisitedType.GetInterfaces());
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             VisitMembersProperty(type.VisitedType.GetMembers());
         }
         
@@ -586,6 +648,13 @@
         /// <param name="type">The visited type.</param>
         protected virtual void DispatchToType(VisitedValriTor type)
         {
+            // Once the walk has ended, no further type is entered. This also covers the kinds that
+            // have a single step and therefore make no check of their own.
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             // Every single-type step, such as a return type, base type or declaring type, passes
             // through here. An unset type ends that branch quietly, so a function with no
             // declaring type or a composite with no base type visits nothing for that step.
@@ -613,6 +682,22 @@
             // during a walk.
             get { return false; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the whole walk should end.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, the base walker dispatches to no further type and starts no further
+        /// step of a type that has several. <see cref="ShouldStopIteratingOverPropertyItems"/>, in
+        /// contrast, ends only the collection being visited.
+        /// </remarks>
+        protected virtual bool ShouldStopWalk
+        {
+            // The value is read again at every step, so it must stay true until the outermost
+            // visit has returned. If it turns false earlier, the enclosing types resume with their
+            // next step. A subclass that reuses a walker must reset the value between walks.
+            get { return false; }
+        }
         #endregion
 
         #region Private/Protected Methods
@@ -630,18 +715,25 @@
                 return;
             }
 
+            // When the walk has already ended, not even the first item is dispatched.
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             foreach (var item in items)
             {
                 DispatchToType(new VisitedValriTor(item));
 
-                // The stop flag is read only after an item has been dispatched, so the first item
-                // of a non-empty collection is always visited. A subclass that wants to skip a
-                // collection entirely must override its visit step instead of relying on this
-                // flag.
-                if (ShouldStopIteratingOverPropertyItems)
+                // ShouldStopIteratingOverPropertyItems is read only after an item has been
+                // dispatched, so on its own it never skips the first item of a non-empty
+                // collection. A subclass that wants to skip a collection entirely must override
+                // its visit step instead of relying on that flag.
+                if (ShouldStopWalk || ShouldStopIteratingOverPropertyItems)
                 {
-                    // Stopping ends only the current collection. The caller goes on to the next
-                    // visit step, so returning true here does not end the whole walk.
+                    // ShouldStopIteratingOverPropertyItems ends only the current collection, and
+                    // the caller goes on to the next visit step. With ShouldStopWalk the caller
+                    // makes the same check and ends too.
                     return;
                 }
             }            
@@ -661,6 +753,14 @@
             // dispatches build a VisitedValriTor from the inner type alone, so that context is
             // available only one level down here.
             VisitAttributedTypeProperty(new VisitedValriTor(type.VisitedType.GetAttributedType(), type.TypeWithAttributes));
+
+            // The attribute values are not types and never pass through DispatchToType, so a walk
+            // that ended in the fundamental type has to be stopped here.
+            if (ShouldStopWalk)
+            {
+                return;
+            }
+
             // Attribute values are read after the fundamental type has been fully walked. The base
             // step does nothing with them, so a subclass that needs them must override
             // VisitAttributeValuesProperty.
